When saving a JSA library job fails or is cancelled, the wizard shows a message, drops its unsaved-changes state and closes, so everything typed across the steps is lost. Keep the wizard open in that case, with the entries and the unsaved state intact, so the user can press Finish again. A copied job must still be saved as a new job on every attempt, and a failed attempt must leave the data shown as it was before. When editing, the failure message should say "Job details not updated." instead of "not created".

The trouble sits in how Finish ends. After the call to SaveJSALibraryJobDetail it looks at the response. If there is no response or no Result, it shows "Job details not created." and falls out of the block. Execution then reaches ClearDirty and CloseAfterSave, the same two calls that follow a successful save. The comment above them says as much: outside view mode the wizard always closes once Finish ends.

For the user that is the worst possible moment to close. The wizard collects job details, tasks and risk assessments over several steps, and none of it has been stored. The unsaved state is cleared too, so nothing later can warn that work is being thrown away. A cancelled save goes the same way, because OperationCanceledException is swallowed and the default-constructed response stays in place, presumably with a null Result.

The central decision is that Finish should return early when no Result came back, before ClearDirty and CloseAfterSave. I do not need to set the dirty flags again, because nothing on that path clears them. The branch where SharedData or its Entity is missing is different: there is nothing to send and nothing to keep, so it should go on clearing and closing as it does today.

Simply returning early is not enough in copy mode. SetSave points JobDetails at SharedData, the very instance the steps display, and RemoveAllPrimaryKeys then sets the job id and nested identifiers to null on it. That is harmless while the wizard always closes afterwards. Once it can stay open, the steps would be working on a model that the failed attempt has half converted.

It also matters for the second attempt. The stripping is guarded by JobDetails.JobId being non-blank, and after the first attempt that id is null, so the guard would skip the stripping. Suppose the task step's data for finishing brings back an item that still has its old TaskId, or the user has done something that reintroduces one. The copy would then go out carrying an identifier that belongs to the source job. I cannot rule that out from these lines, so I prefer not to depend on it.

I considered dropping the JobId condition so that every copy attempt strips again. That covers the retry, but it leaves the displayed data altered between attempts, and any step that matches items by identifier would probably misbehave. I also considered saving a deep copy of the Entity and leaving the shared one alone. That would be the cleanest in principle, but nothing here offers a copy operation for the nested lists, and a handwritten one would have to follow every property of every type.

So I choose to remember what was stripped. RemoveAllPrimaryKeys already visits exactly the properties concerned, and each of its assignments can go through one small helper, ClearIdentifier, which sets the value to its default and stores an action that puts the old one back. The helper is generic because the identifiers are only known here as things that accept null; for a string or a nullable value, default(T) is null, so what gets sent to the service is the same as now. The lambdas capture the items themselves, and for the job id a local variable rather than the JobDetails property, so they keep pointing at the right object.

Putting the identifiers back belongs right next to the service call. I move that call into SaveJobDetails, whose finally block removes the busy indicator, as now, and then either restores the identifiers or forgets them, depending on whether a Result arrived. Using finally means that an exception other than a cancellation still travels to the caller as it does today, but no longer leaves a stripped model behind. After a successful save the stored actions are discarded, since the copy has become a job of its own.

Take a copy whose source has JobId "J100" and one task with TaskId "T1", and let the service return a response without a Result. Under the present lines both values become null, the user sees "Job details not created.", the dirty state is cleared and the wizard closes. Under the new lines both are null while the request runs, then return to "J100" and "T1"; the message appears and the wizard stays. On the next Finish the guard sees "J100", strips again, and the service receives null for both, exactly as on the first attempt.

Now take an edit of job "J200" that fails. Today the message is "Job details not created.", which is wrong for a job that already exists, and the wizard closes. With the change it reads "Job details not updated." and the wizard remains open. No identifier is touched, because the stripping applies only to copies, and _jobId keeps "J200", since it is assigned only after a Result has come back. Create and copy keep the existing wording.

The success path should behave as before. The e-permits are still saved ahead of the risk assessment in step order, each only when its shared list has entries, and only when the returned JobId is non-blank. I move that loop into SaveRelatedRecords so that Finish reads as save, bail out or continue, close. The success alert and the refresh message still go out whenever a Result exists, even with a blank JobId; that is a separate question which I leave alone. An exception from one of those follow-up saves already leaves Finish before the closing calls, and that stays so.

Teardown needs one extra step. If the view model is cleaned up while a save is pending, the continuation may run after the steps and the shared model have been released. Cleanup therefore empties the stored actions first, so a late cancellation does not write identifiers back into an object that has already been cleaned up. The module registers this type together with CreateJsaLibraryWizardView, and neither the constructor nor any public member changes, so that registration is unaffected.

One thing still has to be checked: SetDataForFinish on the task details step will now run once per attempt instead of once per wizard. By the comment on SetSave's call it pulls task data into the shared model, which suggests that it replaces the list, but if it appends, a retry would duplicate tasks. Pressing Finish again while a save is still running is probably prevented by the busy indicator, and I add nothing for that.

Tests should pin down the failing outcomes first: with a null response, a null Result and a cancellation, the dirty state survives, the wizard is not closed, and the message matches the mode. For a copy, I would record the Entity's identifiers at the moment of each service call and assert that they are null on the first and the second attempt, and equal to the source values in between, including the further control measures nested under risk assessment hazards. A last case should confirm that a successful save still clears the dirty state, sends the refresh message and closes.

@@ -4,7 +4,9 @@
  * into SharedData, after which the steps are rebuilt. Each rebuilt step shares that same view
  * model and a callback that refreshes command states. Next lets the user move forward only when
  * task items validate, and asks for confirmation on a high risk factor. Finish saves the job, then
- * uses the returned job id to save e-permits and risk assessments through their steps.
+ * uses the returned job id to save e-permits and risk assessments through their steps. When the job
+ * itself cannot be saved, the wizard stays open with its data and dirty state intact, so that the
+ * user can try again.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -35,6 +37,11 @@
         private bool _isInEditMode;
         private bool _isInViewMode;
         private bool _isCopyMode;
+        /// <summary>
+        /// One action per identifier stripped for a copy, each putting the old value back. Filled by
+        /// RemoveAllPrimaryKeys and emptied as soon as the outcome of the save is known.
+        /// </summary>
+        private readonly List<Action> _identifierRestores = new List<Action>();
         private List<WizardStepViewModel<JsaLibraryJobDetailViewModel>> _wizardSteps;
 
         private JsaLibraryJobDetailViewModel _jobDetails;
@@ -103,7 +110,9 @@
         }
 
         /// <summary>
-        /// View mode clears dirty state and closes without saving.
+        /// View mode clears dirty state and closes without saving. In the other modes the wizard
+        /// closes once the job is saved or when there is nothing to save. After a failed or
+        /// cancelled save it stays open and dirty, so Finish can be used again.
         /// </summary>
         protected async override Task Finish()
         {
@@ -122,71 +131,30 @@
                 // JobDetails at SharedData and, in copy mode, strips identifiers, so the Entity
                 // sent below is the finished one.
                 SetSave();
-                // The previous token is released before a new one is created for this save.
-                ReleaseCurrentCancelationToken();
-                var token = CreateCurrentCancelationToken();
-                UpdateResponse<JsaLibraryJobDetail> jobDetailResponse = new UpdateResponse<JsaLibraryJobDetail>();
-
-                AddIsBusy();
-
-                // A cancelled save is swallowed and the default-constructed response is kept. The
-                // finally block always removes the busy indicator added above.
-                try
-                {
-                    jobDetailResponse = await VMService.DataService.VesselJSAService.SaveJSALibraryJobDetail(JobDetails.Entity, true, token);
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
-                if (jobDetailResponse != null && jobDetailResponse.Result != null)
-                {
-                    _jobId = jobDetailResponse.Result.JobId;
-                    // Sub-records need the saved job's id, so e-permits and risk assessments are
-                    // saved only when the returned JobId is non-blank.
-                    if (!string.IsNullOrWhiteSpace(_jobId))
-                    {
-                        if (WizardSteps != null && WizardSteps.Any() == true)
-                        {
-                            foreach (var step in WizardSteps)
-                            {
-                                // Steps are visited in list order, so e-permits are saved and
-                                // awaited before the risk assessment. Each save is skipped when
-                                // its shared list is null or empty. The exact type comparison
-                                // means a subclass of a step type would not match.
-                                if (step != null && step.GetType() == typeof(CreateJsaLibraryJobDetailsWizardStepViewModel))
-                                {
-                                    if (SharedData?.EPermitsList != null && SharedData.EPermitsList.Any())
-                                    {
-                                        await ((CreateJsaLibraryJobDetailsWizardStepViewModel)step).SaveMaintainerEPermits(_jobId, _isCopyMode);
-                                    }
-
-                                }
-                                if (step != null && step.GetType() == typeof(CreateJsaLibraryRiskAssessmentWizardStepViewModel))
-                                {
-                                    if (SharedData?.WorkActivityList != null && SharedData.WorkActivityList.Any())
-                                    {
-                                        await ((CreateJsaLibraryRiskAssessmentWizardStepViewModel)step).SaveMaintainerRiskAssessment(_jobId);
-                                    }
-                                }
-                            }
-                        }
-
-                    }
-                    // The alert and the refresh message go out whenever the save returned a
-                    // result, even if its JobId was blank.
-                    ShowAlerts();
-                    SendMessengers();
-                }
-                else
-                {
-                    VMService.DialogService.Alert("Job details not created.");
-                }
-            }
-            // Reached after success, after a failed save and when nothing was saved, so outside
-            // view mode the wizard always closes once Finish ends.
+                var jobDetailResponse = await SaveJobDetails();
+
+                // Without a result the job is not stored. Returning here keeps the wizard open and
+                // leaves every dirty flag set, so the user's work is not lost.
+                if (jobDetailResponse == null || jobDetailResponse.Result == null)
+                {
+                    ShowSaveFailedAlert();
+                    return;
+                }
+
+                _jobId = jobDetailResponse.Result.JobId;
+                // Sub-records need the saved job's id, so e-permits and risk assessments are saved
+                // only when the returned JobId is non-blank.
+                if (!string.IsNullOrWhiteSpace(_jobId))
+                {
+                    await SaveRelatedRecords();
+                }
+                // The alert and the refresh message go out whenever the save returned a result,
+                // even if its JobId was blank.
+                ShowAlerts();
+                SendMessengers();
+            }
+            // Reached after a successful save and when there was nothing to save, but never after a
+            // failed save.
             ClearDirty();
             CloseAfterSave();
         }
@@ -307,6 +275,76 @@
             }
         }
 
+        /// <summary>
+        /// Sends the job to the service. The response is null after a cancelled save. Whenever no
+        /// result comes back, identifiers stripped for a copy are restored, so the steps show the
+        /// same data as before and the next attempt starts from the same state.
+        /// </summary>
+        private async Task<UpdateResponse<JsaLibraryJobDetail>> SaveJobDetails()
+        {
+            // The previous token is released before a new one is created for this save.
+            ReleaseCurrentCancelationToken();
+            var token = CreateCurrentCancelationToken();
+            UpdateResponse<JsaLibraryJobDetail> response = null;
+
+            AddIsBusy();
+
+            try
+            {
+                response = await VMService.DataService.VesselJSAService.SaveJSALibraryJobDetail(JobDetails.Entity, true, token);
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                RemoveIsBusy();
+
+                // Placed in the finally block so that any other exception, which still reaches the
+                // caller, does not leave a stripped model behind.
+                if (response == null || response.Result == null)
+                {
+                    RestoreIdentifiers();
+                }
+                else
+                {
+                    _identifierRestores.Clear();
+                }
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Saves the e-permits and risk assessments of the job stored under _jobId. Steps are
+        /// visited in list order, so e-permits are saved and awaited before the risk assessment.
+        /// Each save is skipped when its shared list is null or empty.
+        /// </summary>
+        private async Task SaveRelatedRecords()
+        {
+            if (WizardSteps == null)
+            {
+                return;
+            }
+
+            foreach (var step in WizardSteps)
+            {
+                // The exact type comparison means a subclass of a step type would not match.
+                if (step != null && step.GetType() == typeof(CreateJsaLibraryJobDetailsWizardStepViewModel))
+                {
+                    if (SharedData?.EPermitsList != null && SharedData.EPermitsList.Any())
+                    {
+                        await ((CreateJsaLibraryJobDetailsWizardStepViewModel)step).SaveMaintainerEPermits(_jobId, _isCopyMode);
+                    }
+                }
+                if (step != null && step.GetType() == typeof(CreateJsaLibraryRiskAssessmentWizardStepViewModel))
+                {
+                    if (SharedData?.WorkActivityList != null && SharedData.WorkActivityList.Any())
+                    {
+                        await ((CreateJsaLibraryRiskAssessmentWizardStepViewModel)step).SaveMaintainerRiskAssessment(_jobId);
+                    }
+                }
+            }
+        }
+
         private void ShowAlerts()
         {
             if (!_isInViewMode)
@@ -314,6 +352,12 @@
                 // The wording depends only on edit mode, so create and copy both report "created".
                 VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, _isInEditMode ? "Job details updated successfully." : "Job details created successfully.");
             }
+        }
+
+        private void ShowSaveFailedAlert()
+        {
+            // A failed copy is reported as "not created", because it would have been a new job.
+            VMService.DialogService.Alert(_isInEditMode ? "Job details not updated." : "Job details not created.");
         }
 
         private void SendMessengers()
@@ -339,10 +383,10 @@
             }
 
             // JobDetails and SharedData now refer to the same instance, so RemoveAllPrimaryKeys
-            // below also changes the data the steps show.
+            // below also changes the data the steps show. A failed save puts the identifiers back.
             JobDetails = SharedData;
             // Identifiers are stripped only in copy mode, and only when the source job has a
-            // JobId.
+            // JobId. The restored JobId makes a repeated attempt pass this check again.
             if (JobDetails != null && !string.IsNullOrWhiteSpace(JobDetails.JobId) && _isCopyMode == true)
             {
                 RemoveAllPrimaryKeys();
@@ -423,46 +467,49 @@
         /// Clears the job id and the identifiers at every nested level: attributes, vessel type
         /// mappings, task breakdowns, additional hazards, risk assessments with their hazards, and
         /// each further control measure. It requires JobDetails and its Entity to be non-null;
-        /// Finish checks the Entity before SetSave calls this.
+        /// Finish checks the Entity before SetSave calls this. Every old value is remembered, so
+        /// RestoreIdentifiers can undo the whole run.
         /// </summary>
         private void RemoveAllPrimaryKeys()
         {
-            JobDetails.JobId = null;
+            // The restore action must keep hold of this instance, as Cleanup nulls JobDetails.
+            var jobDetails = JobDetails;
+            ClearIdentifier(jobDetails.JobId, value => jobDetails.JobId = value);
             if (JobDetails.Entity.AttributeList != null && JobDetails.Entity.AttributeList.Any())
             {
                 foreach (var item in JobDetails.Entity.AttributeList)
                 {
-                    item.JadId = null;
-                    item.JobId = null;
+                    ClearIdentifier(item.JadId, value => item.JadId = value);
+                    ClearIdentifier(item.JobId, value => item.JobId = value);
                 }
             }
             if (JobDetails.Entity.VesselTypeMapping != null && JobDetails.Entity.VesselTypeMapping.Any())
             {
                 foreach (var item in JobDetails.Entity.VesselTypeMapping)
                 {
-                    item.MvtId = null;
-                    item.SourceId = null;
+                    ClearIdentifier(item.MvtId, value => item.MvtId = value);
+                    ClearIdentifier(item.SourceId, value => item.SourceId = value);
                 }
             }
             if (JobDetails.Entity.TaskBreakdownList != null && JobDetails.Entity.TaskBreakdownList.Any())
             {
                 foreach (var item in JobDetails.Entity.TaskBreakdownList)
                 {
-                    item.TaskId = null;
-                    item.JobId = null;
+                    ClearIdentifier(item.TaskId, value => item.TaskId = value);
+                    ClearIdentifier(item.JobId, value => item.JobId = value);
                 }
             }
             if (JobDetails.Entity.AdditionalHazardList != null && JobDetails.Entity.AdditionalHazardList.Any())
             {
                 foreach (var item in JobDetails.Entity.AdditionalHazardList)
                 {
-                    item.MrhId = null;
-                    item.SourceId = null;
+                    ClearIdentifier(item.MrhId, value => item.MrhId = value);
+                    ClearIdentifier(item.SourceId, value => item.SourceId = value);
                     if (item.FurtherControlMeasure != null && item.FurtherControlMeasure.Any())
                     {
                         foreach (var control in item.FurtherControlMeasure)
                         {
-                            control.MfcId = null;
+                            ClearIdentifier(control.MfcId, value => control.MfcId = value);
                         }
                     }
                 }
@@ -471,25 +518,48 @@
             {
                 foreach (var item in JobDetails.Entity.RiskAssessments)
                 {
-                    item.MraId = null;
-                    item.SourceId = null;
+                    ClearIdentifier(item.MraId, value => item.MraId = value);
+                    ClearIdentifier(item.SourceId, value => item.SourceId = value);
                     if (item.HazardList != null && item.HazardList.Any())
                     {
                         foreach (var item_data in item.HazardList)
                         {
-                            item_data.MrhId = null;
-                            item_data.SourceId = null;
+                            ClearIdentifier(item_data.MrhId, value => item_data.MrhId = value);
+                            ClearIdentifier(item_data.SourceId, value => item_data.SourceId = value);
                             if (item_data.FurtherControlMeasure != null && item_data.FurtherControlMeasure.Any())
                             {
                                 foreach (var control in item_data.FurtherControlMeasure)
                                 {
-                                    control.MfcId = null;
+                                    ClearIdentifier(control.MfcId, value => control.MfcId = value);
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets one identifier to its default, which is null for strings and nullable values, and
+        /// remembers how to put the current value back.
+        /// </summary>
+        private void ClearIdentifier<T>(T currentValue, Action<T> assign)
+        {
+            _identifierRestores.Add(() => assign(currentValue));
+            assign(default(T));
+        }
+
+        /// <summary>
+        /// Puts back every identifier stripped since the last save. Does nothing outside copy mode,
+        /// where none were stripped.
+        /// </summary>
+        private void RestoreIdentifiers()
+        {
+            foreach (var restore in _identifierRestores)
+            {
+                restore();
+            }
+            _identifierRestores.Clear();
         }
 
         private async Task GetJobDetails(CancellationToken cancelToken)
@@ -522,6 +592,8 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A save that is cancelled by closing must not write into models cleaned up below.
+            _identifierRestores.Clear();
             if (_jobDetailsStep != null)
             {
                 _jobDetailsStep.Cleanup();
